Every operation in EquipmentClassProcess repeats the same session handling: open the extended session, do the work, close it in a finally block. Three copies of one rule hide the single line that differs in each method, and a later correction could easily reach only some of them. Please have the open and close sequence stated once and used by all three operations. Callers should notice nothing: same signatures, same results, same exceptions, and the session still opened first and closed last, including when opening or the service call fails and while replies are being translated.

The three public methods in this class have the same shape. Each enters a try block, calls OpenSession on _sessionProcess, performs one call on a proxy from CreateProxy, and calls CloseSession in finally. Only the return expression tells them apart, and it sits in the middle of scaffolding that is identical from method to method. A reader has to compare the copies to be sure that none of them deviates.

The scaffolding also carries a rule that is easy to get subtly wrong. OpenSession stands inside the try, so CloseSession runs even when opening throws. Someone copying the pattern for a fourth operation, or tidying one of the three, could move the open call above the try and change that for one method only. With a single copy, the rule is either right for every operation or wrong for every operation, which is much easier to review.

I want a private generic method, InSession, that takes a Func<T>, opens the session, runs the delegate, returns its value and closes the session in finally. Each public method then becomes one return statement that hands its existing expression to InSession. Func lives in the same namespace as the Tuple that AddUpdateEquipmentClassDownload already accepts, so nothing new has to be imported. The type argument can be inferred at every call, and the outcome converts to the declared return type just as the direct return does now.

A tighter helper is tempting: one that also creates the proxy and accepts only the call on IEquipmentClassService. I decide against it for two reasons. The first is timing. Today the translation through EquipmentClassTranslations happens before finally closes the session, and the comment in GetAllEquipmentClasss says that this is deliberate. If the helper covered only the service call, translation would move to after the close. The second is that such a helper would have to declare a parameter type matching what Call accepts, and whether that is a plain delegate or an expression tree still has to be checked. Leaving each Call(x => ...) written as it is avoids both questions.

The list operation deserves the most care. The delegate has to finish its work before it returns, because InSession closes the session straight afterwards. ToList therefore stays inside the lambda. If it were dropped or placed outside, Select would hand back a deferred sequence and the translation would run against a closed session. I keep the comment that explains this, reworded to name InSession as the one that closes, and I put the general form of the warning on the helper, since it applies to anything passed in later.

Take AddUpdateEquipmentClassDownload with the tuple ("EC-10", "Pump"), and suppose the service answers 42. At present the order is OpenSession, CreateProxy, the service call with that same tuple, CloseSession, and the caller receives 42. With the helper, the lambda is built first but does nothing until InSession invokes it, so the order is again OpenSession, CreateProxy, the service call, CloseSession, and the caller receives 42. The tuple is captured by the lambda and reaches the service as the same object.

Now suppose GetEquipmentClass gets an identifier for which the service call throws. Today the exception leaves the try, CloseSession runs, and the caller sees that exception. Under InSession it leaves work(), passes through the same kind of finally, and arrives unwrapped, because there is no catch anywhere on the way. The stack trace gains a couple of frames and that is all. Converting the identifier with ToType stays inside the innermost lambda, so a failure there still happens after the session is opened and still leads to a close.

Nothing outside the class has to follow. The container registers it against IEquipmentClassProcess as a non-singleton, and neither the public methods nor their signatures move, so that registration keeps working. The description at the top of the file says that each method opens and closes the session itself. That would become misleading, so I reword it to say that the methods run their call inside InSession and that the opening and closing happen there.

A test should use a fake session process and a fake proxy factory that write to one shared log. For each of the three operations it should pin the order open, call, close, and the value returned. It should then make the service call throw and check that the same exception comes out with exactly one close recorded, and do likewise for a throwing OpenSession. For the list, a reply whose enumeration is also logged would show that translation finishes before the close, which is the one property a careless later rewrite of the lambda could lose.

@@ -1,7 +1,7 @@
 /*
  * Gives the business layer read access to equipment classes and a download add-or-update. Each
- * method opens the extended session, makes one call on a new equipment class service proxy and
- * closes the session in finally, even if the call throws.
+ * method makes one call on a new equipment class service proxy inside InSession, which opens the
+ * extended session and closes it in finally, even if the call throws.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -31,45 +31,37 @@
         /// </summary>
         public IList<IEquipmentClass> GetAllEquipmentClasss()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // ToList runs the translation before finally closes the session; a deferred Select
-                // would run it only after the session had closed.
-                return _proxyFactory.CreateProxy<IEquipmentClassService>().Call(x => x.GetAllEquipmentClasss()).Select(x => EquipmentClassTranslations.ToBusinessEntity(x)).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // ToList runs the translation before InSession closes the session; a deferred Select
+            // would run it only after the session had closed.
+            return InSession(() => _proxyFactory.CreateProxy<IEquipmentClassService>().Call(x => x.GetAllEquipmentClasss()).Select(x => EquipmentClassTranslations.ToBusinessEntity(x)).ToList());
         }
 
         public IEquipmentClass GetEquipmentClass(Identifier<IEquipmentClass> id)
+        {
+            // ToType turns the business identifier into the data-contract equipment class
+            // identifier before the call, and the reply is translated back.
+            return InSession(() => EquipmentClassTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<IEquipmentClassService>().Call(x => x.GetEquipmentClass(id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IEquipmentClass>()))));
+        }
+
+        public long AddUpdateEquipmentClassDownload(Tuple<string, string> download)
+        {
+            // The two-string tuple is passed through unchanged and the service's long is
+            // returned as is.
+            return InSession(() => _proxyFactory.CreateProxy<IEquipmentClassService>().Call(x => x.AddUpdateEquipmentClassDownload(download)));
+        }
+
+        /// <summary>
+        /// Runs the work between opening and closing the extended session. The session is closed
+        /// as soon as the work returns, so the work must not hand back a deferred sequence.
+        /// </summary>
+        private T InSession<T>(Func<T> work)
         {
             try
             {
                 _sessionProcess.OpenSession();
 
-                // ToType turns the business identifier into the data-contract equipment class
-                // identifier before the call, and the reply is translated back.
-                return EquipmentClassTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<IEquipmentClassService>().Call(x => x.GetEquipmentClass(id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IEquipmentClass>())));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public long AddUpdateEquipmentClassDownload(Tuple<string, string> download)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // The two-string tuple is passed through unchanged and the service's long is
-                // returned as is.
-                return _proxyFactory.CreateProxy<IEquipmentClassService>().Call(x => x.AddUpdateEquipmentClassDownload(download));
+                // OpenSession stays inside the try, so CloseSession runs even if opening throws.
+                return work();
             }
             finally
             {
